The localisation helper repeats itself in ways that make it harder to follow than it needs to be. `GetText` and `Localize` each do their own dictionary lookup with their own guard. `FindFile` mixes three jobs in one loop: deciding which folders to search, skipping unusable folders, and trying the bare name and then each extension, with a separate existence check for each case.

I'd like the lookup and the file search tidied so that each decision is made in one place. Nothing should change for callers: the same texts, the same file chosen, in the same search order.

Two parts of this class hold the same logic in more than one form.

The first is the text lookup. `GetText` guards against a null key and then calls `_texts.TryGetValue`. `Localize` guards against a null or empty control name and then calls `TryGetValue` again. The second is `FindFile`. It builds a folder list with a try/catch around the assembly location and then appends the working folder. Inside the loop it skips null or empty folders, checks the combined path, and then walks the extensions with a second `File.Exists` and a second `return` that repeats the first. That is two existence checks and two return statements, and the reader has to notice that they express one ordered list of candidates.

For the lookup, I want one small private `TryGetText` that owns the null guard and the dictionary call. `GetText` then reduces to choosing between the found text and the key. `Localize` has a subtlety that stops me from folding its guard into the helper. The constructor trims keys, so a line such as " =x" has its '=' at index 1, passes the `at <= 0` test, and stores the empty string as a key. `GetText("")` finds that entry today and must keep finding it. `Localize`, however, deliberately ignores controls whose `Name` is empty. So `Localize` keeps its own `string.IsNullOrEmpty` check and calls the helper only for the dictionary part, and the helper rejects only null.

For the search, I want to split the work into two pieces:
- "which folders" goes into a `SearchFolders` method that returns a list. It keeps the same try/catch, adds the assembly folder and then the working folder, and drops null or empty entries with `RemoveAll(string.IsNullOrEmpty)`.
- "which names in a folder" goes into a small iterator, `Candidates`, that yields the combined path and then that path with each extension appended.

`FindFile` then becomes two plain foreach loops around a single `File.Exists` and a single `return`.

I considered turning `SearchFolders` into an iterator too, but I want it to return a list. An iterator cannot yield inside a try that has a catch. More importantly, a lazy version would read `Environment.CurrentDirectory` only after the assembly folder had been searched. Today that property is read before any file is checked. If it ever threw, a lazy version could return a file found next to the assembly where the current code throws. Building the list eagerly keeps exactly today's order of evaluation. `Candidates`, on the other hand, can be lazy without harm. It is enumerated inside the folder loop just as the extension loop is now, so even an explicitly null `extensions` array would fail at the same moment as before: after the bare path has been checked and not found. `Assembly.GetExecutingAssembly` moves into a static method of the same class and still reports this library's assembly.

I checked that the candidates are the same strings as before. `Path.Combine(folder, name)` is computed once per folder, and the extension is appended to that result, exactly as the present `path + extension` does. No second combine is involved that could treat a rooted name differently. Removing empty folders up front matches the present `continue`. `Path.GetDirectoryName` can return null for a root location, and `RemoveAll` drops null as well as empty strings.

Take an example. Suppose `FindFile("stairs", ".txt")` is called, only stairs.txt exists, and it sits in the working folder. Today the checks run in this order: assembly folder\stairs, assembly folder\stairs.txt, working folder\stairs, working folder\stairs.txt. The last one matches and its path is returned. With the new code, `SearchFolders` yields the same two folders in the same order and `Candidates` yields the same two names per folder, so the same four checks run and the same path comes back. For the lookup side:
- `GetText(null)` gives null before and after.
- `GetText` for a key not in the file gives the key before and after.
- A form named "MainForm" with a "MainForm=Stairs" line gets the text "Stairs" either way.

Callers notice nothing. The help lookup in the UI helper passes ".chm", ".htm" and ".html" through the params array and still gets the first existing match. The stairs code constructs the class with a looked-up name and calls `GetText` and `Localize` as before. `FindFile` keeps its name, signature and internal visibility. The new helpers are private by default, so they add nothing to the public surface.

A test should pin down the search order: a bare-name file should win over name.txt in the same folder, and the assembly folder should win over the working folder. It should check that `GetText("")` still returns the text of an empty key while `Localize` leaves a control with an empty `Name` untouched. It should also cover that a missing file leaves every key standing for itself.

@@ -32,7 +32,14 @@
       public string GetText(string key)
       {
          string text;
-         return key != null && _texts.TryGetValue(key, out text) ? text : key;
+         return TryGetText(key, out text) ? text : key;
+      }
+
+      /// <summary>Looks the key up; a null key has no text.</summary>
+      bool TryGetText(string key, out string text)
+      {
+         text = null;
+         return key != null && _texts.TryGetValue(key, out text);
       }
 
       /// <summary>Sets the texts of the form and its controls (recursively) that the file names by control Name.</summary>
@@ -41,7 +48,7 @@
          if (form == null)
             return;
          string text;
-         if (!string.IsNullOrEmpty(form.Name) && _texts.TryGetValue(form.Name, out text))
+         if (!string.IsNullOrEmpty(form.Name) && TryGetText(form.Name, out text))
             form.Text = text;
          foreach (Control control in form.Controls)
             Localize(control);
@@ -52,24 +59,34 @@
       {
          if (string.IsNullOrWhiteSpace(name) || name.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
             return null;
+         foreach (string folder in SearchFolders())
+         {
+            foreach (string candidate in Candidates(Path.Combine(folder, name), extensions))
+            {
+               if (File.Exists(candidate))
+                  return candidate;
+            }
+         }
+         return null;
+      }
+
+      /// <summary>The folders to search, in order: the assembly's folder (when it can be found), then the working folder.</summary>
+      static List<string> SearchFolders()
+      {
          var folders = new List<string>();
          try { folders.Add(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)); }
          catch (Exception) { }
          folders.Add(Environment.CurrentDirectory);
-         foreach (string folder in folders)
-         {
-            if (string.IsNullOrEmpty(folder))
-               continue;
-            string path = Path.Combine(folder, name);
-            if (File.Exists(path))
-               return path;
-            foreach (string extension in extensions)
-            {
-               if (File.Exists(path + extension))
-                  return path + extension;
-            }
-         }
-         return null;
+         folders.RemoveAll(string.IsNullOrEmpty);
+         return folders;
+      }
+
+      /// <summary>The path itself, then the path with each extension appended.</summary>
+      static IEnumerable<string> Candidates(string path, string[] extensions)
+      {
+         yield return path;
+         foreach (string extension in extensions)
+            yield return path + extension;
       }
    }
 }
